The country marker behaviour repeats itself in ways that make it hard to change safely. The code that finds the draggable camera by tag and caches it is copied into both animation methods, and so is the call that centres the camera on the marker, including its 0.1 move time. The confirmation handler nests its checks inside `else` branches even after an early return, and builds the switch prompt inline.

I want each of these to exist once, with the confirmation flow reading as a flat series of cases. Texts, order of effects and behaviour must stay exactly as they are.

The marker class has three jobs: it fills the shared attack model when tapped, it decides what to do once the player confirms, and it animates the camera and tweens. The first job is short and clean. The other two each carry duplication or awkward structure that makes them harder to read and to change than they need to be.

In the animation part, `DotAnimaction` and `DoFucusAnimation` both contain the same five lines. They check whether `c` is null, look up the object tagged "DragAbleCamera", and cache its `UICamera`. Both then call `GetComponent<SmoothMove>().SmoothMoveTo(this.transform, 0.1f)`. The only difference is spacing in the argument list. If the tag changes, or the move time needs tuning, someone has to remember to change it in two places, and nothing stops the two from drifting apart. The 0.1 value is also a bare literal with no name saying what it means.

I want two small private helpers. The first returns the cached camera and does the lookup on first use. The second centres that camera on this marker. I keep them separate rather than folding everything into one "centre camera" method, because `DotAnimaction` sets `UIViewport.fullSize` to 0.5 before it starts the smooth move. If a single helper did both the lookup and the move, `DotAnimaction` would need the camera before calling it, and the viewport reset would then run after the move had started. I don't know how `SmoothMove` uses the viewport size. It probably reads it while moving, so the order should not change. With a separate getter, `DotAnimaction` can read the camera, reset the viewport, and then centre, in the same order as today. `DoFucusAnimation` just activates the object and centres, which also matches today.

The move time becomes a private constant of 0.1f, so both call sites share one value. It is private and does not affect anything outside the class. The tag string stays a literal inside the getter. It now appears only once, so a constant would add nothing.

I considered also merging the tween playing, but the two methods do different things there. `DotAnimaction` plays only the first `UITweener` found on `dot`. `DoFucusAnimation` plays every tweener found in the marker's children. Treating these as one would change what gets animated, so I leave both as they are.

The confirmation handler `OnConform` has a different problem: nesting. It checks the coin cost and returns early, yet the rest sits inside an `else`. Inside that, an `isInGlobalAttackMode` branch has its own if/else, and one branch ends in a `return` that does nothing because it is the last statement anyway. The method also reads `DocumentObject.instance.document` four times. The logic comes down to four cases. Not enough coins shows the popup. Not in attack mode enters the mode. Already attacking this same country presses the back button. Attacking another country asks before switching. I want it written as exactly that sequence of guard clauses.

To make that read well, I take the document into a local once at the top. Nothing between the reads could replace the document object, since the only calls before the last read are the popup and the back button, and each of those is followed by a return. So the local sees the same object the repeated reads saw. I use `var` because the method never names the document's type, and I don't want to guess that type here.

The switch prompt is built from two string pieces around the current and target country names. I move it into a private method that takes the current country's name and returns the finished message. The text has to stay character for character identical, including the misspelling "fallbak", the double space before "attack", and the colour markup `[FFFF33]` and `[-]`. Those strings are shown to players, and changing them is not part of a refactor.

Here is an example. The player has 50 coins and the country's `enterCoins` is 100. Today the first comparison, 50 < 100, is true, so the not-enough-coins popup appears and the method returns. The new code does the same comparison on the local document with the same result, shows the same popup, and returns. With 200 coins and attack mode off, today the code goes through the outer `else` and the inner `else` to `EnterGlobalAttackMode(country)`. The new code reaches the second guard, sees the mode is off, and makes the same call.

A second example: attack mode is on, the document's country is "Iceland", and the player taps the marker named "France". Today the names differ, so the message becomes "Currently you are attacking [FFFF33]Iceland[-],do you want to fallbak from this country and  attack [FFFF33]France[-]?". The confirm panel gets a delegate that enters attack mode with this marker's `country`, plus `onCancel`. In the new code, both earlier guards are skipped and the equality check fails. The helper is called with "Iceland" and appends `country.countryName`, giving the same string. The same panel call follows with the same delegate and callback. If the player taps the "Iceland" marker instead, both versions press the back button and do nothing else.

One subtle point: the delegate captures the `country` field, not a copy, and that stays true. `AttackACountry` writes into the shared model before showing the panel, so the model the delegate later passes is the same object in both versions. Note that the old code compares `userCoins < enterCoins` strictly, so a player with exactly enough coins passes. The new guard keeps the strict less-than.

Nothing public changes. `dot`, `country`, `FocusAnimation`, `OnConform`, `OnCancel` and `DotAnimaction` keep their signatures. The panel code that calls `FocusAnimation(delay)` and toggles `dot` is unaffected, as is the scene and test setup that assigns `ga.country` and `ga.dot`. The helpers and the constant are private. The header comment still says the camera is found by tag on first use and cached, which remains true. The doc comment on `DoFucusAnimation` still says it centres the camera and plays every child tween, which also remains true.

A test should cover each of the four confirmation outcomes: too few coins, a fresh attack, confirming the country already under attack, and switching. For the switch case it should check the exact prompt text for a pair of names such as Iceland and France. A second test should call `DotAnimaction` and `FocusAnimation` one after the other on the same marker. It should confirm that both use the single tagged camera, that the lookup happens only once, and that `fullSize` is 0.5 once `DotAnimaction` has run.

@@ -18,6 +18,11 @@
     private Callback onConform;
     private Callback onCancel;
     private UICamera c = null;
+
+    /// <summary>
+    /// Time handed to SmoothMove whenever the camera centres on this marker.
+    /// </summary>
+    private const float cameraMoveTime = 0.1f;
 
 
 
@@ -43,41 +48,42 @@
     /// </summary>
     public void OnConform()
     {
+        var document = DocumentObject.instance.document;
         // The entry cost is only compared here, not deducted.
-        if (DocumentObject.instance.document.userCoins < country.enterCoins)
+        if (document.userCoins < country.enterCoins)
         {
             //skip current judgement.
             PopupPanelsController.instance.ShowNotEnoughCoins("You don't have enough Coins to take down this country!");
             return;
         }
-        else
+        if (!document.isInGlobalAttackMode)
         {
-            if (DocumentObject.instance.document.isInGlobalAttackMode)
-            {
-                // Confirming the country already under attack just goes back to the game; a
-                // different country needs a second confirmation before switching.
-                if (DocumentObject.instance.document.country.countryName.Equals(country.countryName))
-                {
-                    //自动返回界面
-                    SensesController.instance.ClickButton(ButtonsDefinition.BackButton);
-                }
-                else
-                {
-                    string msg = "Currently you are attacking [FFFF33]" + DocumentObject.instance.document.country.countryName + "[-],";
+            SensesController.instance.EnterGlobalAttackMode(country);
+            return;
+        }
+        // Confirming the country already under attack just goes back to the game; a
+        // different country needs a second confirmation before switching.
+        if (document.country.countryName.Equals(country.countryName))
+        {
+            //自动返回界面
+            SensesController.instance.ClickButton(ButtonsDefinition.BackButton);
+            return;
+        }
+        PopupPanelsController.instance.ShowConformPanel(SwitchCountryMessage(document.country.countryName), delegate
+        {
+            SensesController.instance.EnterGlobalAttackMode(country);
+        }, onCancel);
+    }
 
-                    msg += "do you want to fallbak from this country and  attack [FFFF33]" + country.countryName + "[-]?";
-                    PopupPanelsController.instance.ShowConformPanel(msg, delegate
-                    {
-                        SensesController.instance.EnterGlobalAttackMode(country);
-                    }, onCancel);
-                    return;
-                }
-            }
-            else
-            {
-                SensesController.instance.EnterGlobalAttackMode(country);
-            }
-        }
+    /// <summary>
+    /// Builds the question asked before leaving the country currently under attack for this one.
+    /// </summary>
+    private string SwitchCountryMessage(string currentCountry)
+    {
+        string msg = "Currently you are attacking [FFFF33]" + currentCountry + "[-],";
+
+        msg += "do you want to fallbak from this country and  attack [FFFF33]" + country.countryName + "[-]?";
+        return msg;
     }
     /// <summary>
     /// 取消
@@ -91,19 +97,34 @@
     public void DotAnimaction()
     {
 
+        //重制 camera offset 
+        DragAbleCamera().GetComponent<UIViewport>().fullSize = 0.5f;
+        CenterCamera();
+        dot.SetActive(true);
+        dot.GetComponent<UITweener>().Play(true);
+
+
+    }
+
+    /// <summary>
+    /// The draggable UI camera, found by tag on first use and cached afterwards.
+    /// </summary>
+    private UICamera DragAbleCamera()
+    {
         if (c == null)
         {
             GameObject uiCameraObj = GameObject.FindGameObjectWithTag("DragAbleCamera");
             c = uiCameraObj.GetComponent<UICamera>();
         }
+        return c;
+    }
 
-        //重制 camera offset 
-        c.GetComponent<UIViewport>().fullSize = 0.5f;
-        c.GetComponent<SmoothMove>().SmoothMoveTo(this.transform,0.1f);
-        dot.SetActive(true);
-        dot.GetComponent<UITweener>().Play(true);
-
-
+    /// <summary>
+    /// Starts moving the draggable UI camera onto this marker.
+    /// </summary>
+    private void CenterCamera()
+    {
+        DragAbleCamera().GetComponent<SmoothMove>().SmoothMoveTo(this.transform, cameraMoveTime);
     }
 
     public enum TextAlign
@@ -124,12 +145,7 @@
     private void DoFucusAnimation()
     {
         gameObject.SetActive(true);
-        if (c == null)
-        {
-            GameObject uiCameraObj = GameObject.FindGameObjectWithTag("DragAbleCamera");
-            c = uiCameraObj.GetComponent<UICamera>();
-        }
-        c.GetComponent<SmoothMove>().SmoothMoveTo(this.transform, 0.1f);
+        CenterCamera();
 
         UITweener [] tweaners = this.transform.GetComponentsInChildren<UITweener>();
 
